Plate worksheets load incorrectly when their columns are not in the usual order. If a Description column or a column with no heading sits between two bead columns, the beads to its right receive readings from the wrong column, without any error. If Description comes after the summary columns that follow the beads, it is ignored and wells are named by their address.

Each bead should get the readings under its own heading, and well descriptions should be used wherever the column stands. Bead headings after the summary columns stay ignored, and worksheets in the usual order must load as before.

The header scan in InitReader and the loop that fills the matrix disagree about what a bead column is. The scan walks the header row from column 1 and adds every heading that is neither "description" nor listed in m_colnames to m_beadnames. Of the positions it sees, it keeps only the first, in beadnamescol. The matrix loop then reads bead j from beadnamescol + j, which is right only if the bead columns stand side by side.

Nothing in the scan guarantees that. A null heading is passed over, and a "description" heading sets wellnamecol and moves on, and both can happen after the first bead is found. The name list then closes up over the gap while the worksheet does not. From that point every name is paired with a column too far to the left, by one for each column skipped.

Take the header row "Well, A, Description, B, C, Total" with Total listed, and a data row "A1, 100, control, 200, 300, 600". The scan collects A, B and C and sets beadnamescol to 1. The matrix loop reads columns 1, 2 and 3, so A gets "100", B gets "control" and C gets "200". B ends up with text that is probably recorded as unreadable, but C holds B's number and looks entirely plausible. That second outcome is the serious one, because nothing tells the user that it happened.

A blank heading does the same. With "Well, Description, A, (blank), B, Total", beadnamescol is 2, and B is read from column 3, the blank one, instead of column 4. If that unnamed column happens to hold numbers, they are taken as B's readings.

The second fault is in how the scan ends. Once a bead has been found, the next listed heading breaks out of the loop. That is a sensible way to stop collecting beads, but it also stops the search for Description. For "Well, A, B, Total, Description" the loop leaves at column 3 and never reaches column 4, so wellnamecol stays 0. As the comment below it says, the name then equals the address, although the sheet does have descriptions.

Both faults come from the same assumption about column order, so I treat them as one piece of work. The scan has to report where each bead stands, and it has to tell "no more beads" apart from "no more columns". I record the worksheet column of every bead in a list, m_beadcols, filled in the same step as m_beadnames, so that entry j of one always describes entry j of the other. The matrix loop then reads m_beadcols[j] and does no arithmetic on a starting column.

An alternative is to keep beadnamescol and step over Description when computing the offset. That would handle one known gap but not blank headings, and it would repeat the scan's rules in a second place. Refusing a sheet whose beads are not adjacent would be safe but needlessly strict, since the header row says exactly where each bead is. Remembering the position when the name is found is simpler than either, and it matches how datarows already remembers the rows that belong to m_welladdrs.

For the end of the scan I replace the break with a flag, beadsclosed. A listed heading seen after the first bead sets it, and from then on no heading is collected as a bead. I keep that rule deliberately: in "Well, A, B, Total, C" the present code takes A and B and ignores C, and whatever stands to the right of the summary columns is probably not a bead reading. Only Description may still be picked up there.

That raises the question of two Description columns. Today the last one before the break wins, and one after the break is never seen. If I simply let the scan run on, a second Description on the far right would replace the one a user gets now. So a Description past the closing column counts only while wellnamecol is still 0. A sheet that already has its names from the left keeps them, and if several stand on the right, the first is used.

Listed columns to the left of the beads still have to be skipped without closing anything. With "Well, Description, Count, A, B, Total" and both Count and Total listed, Count is met while m_beadcols is empty, so the flag stays false. A and B are taken from columns 3 and 4, and Total closes the list. The present lines give beadnamescol 3 and read the same two columns, so the usual layout comes out identically.

Run through the new lines, the first example gives m_beadcols 1, 3 and 4, so A, B and C get "100", "200" and "300", and wellnamecol is 2. The layout with Description last gives beads in columns 1 and 2 and wellnamecol 4. One effect is worth knowing: a blank description cell in such a sheet probably now gives an empty well name where the address used to appear, as it presumably does already when Description stands on the left.

I move the scan into a method of its own, ReadColumnLayout, which fills the two lists and returns the name column. InitReader already finds the header row, gathers the wells and builds the matrix, and the scan now has a rule about order that deserves its own description. The summary comment carries the example row, so the rule about listed columns is stated once. The comparison still uses lower case, and the bead name is still stored as it is written in the sheet.

The comments that describe the old pairing need to follow. The one on m_mfimatrix should say which worksheet column a matrix column comes from, and the one in the matrix loop should mention columns as well as rows. The constructor is untouched, and that matters because two applications create the loader with a file name and a builder, and the existing tests do the same with a plate sheet and a sheet that must be refused.

Tests should pin the pairing with distinct numbers in every column, since a shift by one is invisible if values repeat. One sheet needs Description between beads with at least two beads after it, one needs an unnamed column between beads, and one needs Description after a listed column. A fourth, with a Description on each side and an extra heading after the listed column, should show that the left Description wins and the extra heading does not become a bead. An ordinary sheet should load with the same beads, readings and names as today.

@@ -25,12 +25,14 @@
         private const string BPM_INIFILE = "bpm.ini";
 
         /// <summary>
-        /// Row i belongs to m_welladdrs[i] and m_wellnames[i]; column j belongs to m_beadnames[j].
+        /// Row i belongs to m_welladdrs[i] and m_wellnames[i]; column j belongs to m_beadnames[j]
+        /// and is read from worksheet column m_beadcols[j].
         /// </summary>
         private string[,]                       m_mfimatrix;
 
         private List<string>                    m_headers       = new List<string>();
         private List<string>                    m_beadnames     = new List<string>();
+        private List<int>                       m_beadcols      = new List<int>();
         private List<string>                    m_wellnames     = new List<string>();
         private List<string>                    m_welladdrs     = new List<string>();
         private List<string>                    m_colnames      = new List<string>();
@@ -69,7 +71,6 @@
             try { xlreader.LoadWorksheet(m_fname, 0); }
             catch (Exception e) { throw e; }
 
-            int beadnamescol    = 0;
             int headersrow      = 0;
 
             // The first cell in column 0 equal to "well", in any case, marks the header row, and
@@ -91,48 +92,11 @@
                 }
             }
 
-            bool hasBeadNames = false;
-            int wellnamecol = 0;
-            // Columns named in bpm.ini are skipped until the first bead column is found, and the
-            // next listed column after it ends the scan. With Count and Total listed, the row
-            // "Well, Description, Count, A, B, Total" gives beads A and B and beadnamescol 3.
-            for (int j = 1; j <= xlreader.MaxColIndex; ++j)
-            {
-                string cell = xlreader.Cells[headersrow, j];
-                if (cell != null)
-                {
-                    cell = cell.ToLower();
-
-                    if (cell == "description")
-                    {
-                        wellnamecol = j;
-                    }
-                    else
-                    {
-                        if (m_colnames.Contains(cell))
-                        {
-                            if (hasBeadNames)
-                                break;
-                            
-                            continue;
-                        }
-
-                        if (! hasBeadNames)
-                        {
-                            beadnamescol = j;
-                            hasBeadNames = true;
-                        }
-
-                        // The bead name keeps its original case; only the comparison uses lower
-                        // case.
-                        m_beadnames.Add(xlreader.Cells[headersrow, j]);
-                    }
-                }
-            }
+            int wellnamecol = this.ReadColumnLayout(xlreader, headersrow);
 
             List<int> datarows = new List<int>();
             // Every later row with a first-column cell is a well. With no Description column,
-            // wellnamecol stays 0 and the name equals the address.
+            // wellnamecol is 0 and the name equals the address.
             for (int i = (headersrow + 1); i <= xlreader.MaxRowIndex; ++i)
             {
                 string cell = xlreader.Cells[i, 0];
@@ -163,9 +127,10 @@
                     // Empty cells become empty strings, which ProcessData later flags as
                     // unreadable.
                     string val = String.Empty;
-                    // The matrix is read from the same rows as m_welladdrs, so blank rows are
+                    // The matrix is read from the same rows as m_welladdrs and the same columns
+                    // as m_beadnames, so blank rows and any columns between the beads are
                     // skipped here as well.
-                    string cell = xlreader.Cells[datarows[i], beadnamescol + j];
+                    string cell = xlreader.Cells[datarows[i], m_beadcols[j]];
                     if (cell != null)
                     {
                         val = cell;
@@ -180,6 +145,50 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills m_beadnames and m_beadcols from the header row and returns the column of the well
+        /// names, or 0 when there is no Description column. Columns named in bpm.ini are skipped
+        /// until the first bead column is found, and the next listed column after it closes the
+        /// bead list. With Total listed, the row "Well, A, Description, B, Total, C" gives beads
+        /// A and B in columns 1 and 3, and the well names in column 2.
+        /// </summary>
+        private int ReadColumnLayout(FenleLinXlsHelper xlreader, int headersrow)
+        {
+            int wellnamecol     = 0;
+            bool beadsclosed    = false;
+
+            for (int j = 1; j <= xlreader.MaxColIndex; ++j)
+            {
+                string header = xlreader.Cells[headersrow, j];
+                if (header == null)
+                    continue;
+
+                string cell = header.ToLower();
+
+                if (cell == "description")
+                {
+                    // Once the bead list is closed, a Description column counts only if none was
+                    // found before.
+                    if (! beadsclosed || wellnamecol == 0)
+                        wellnamecol = j;
+                }
+                else if (m_colnames.Contains(cell))
+                {
+                    if (m_beadcols.Count > 0)
+                        beadsclosed = true;
+                }
+                else if (! beadsclosed)
+                {
+                    // The bead name keeps its original case; only the comparison uses lower
+                    // case.
+                    m_beadnames.Add(header);
+                    m_beadcols.Add(j);
+                }
+            }
+
+            return wellnamecol;
         }
 
         private bool ProcessHeader()
